In the operating mode dialog, pressing OK while no option is marked still saves something: either table service or whatever unmatched number was loaded. The user should be told to choose a mode, and nothing should be stored until they do, so a till never gets a mode nobody picked.

On load, the dialog casts the result of FrmMesas.LeerModo to int and hands it to the radio group. The existing comment admits that this assumes the number matches one of the items. If it does not, the group shows no marked option but still holds the number as its EditValue. Guardar then looks only at EditValue: it replaces null with 1 and converts anything else as it stands. What is stored can therefore differ from what the user sees, which is an unanswered question.

Two inputs show it. If LeerModo yields 7 and no item carries 7, pressing OK today passes "7" to Set, so the bad value is written back and the dialog reports success. If EditValue is null, OK passes "1", which is table service, though nobody chose it. With the new check, SelectedIndex is -1 in both cases, a warning appears, focus goes to the group, and the method returns before Set. A marked option with value 2 still passes "2", as it does now.

I test SelectedIndex rather than EditValue because a null test would miss the 7 case, which is the likelier one: the cast in the load handler never produces null. Falling back to mode 1 on load would also hide the problem, since it would present a choice the user did not make as the current one. Whether LeerModo already normalises odd numbers still has to be checked, but the dialog should not depend on that.

The one visible difference is the warning when nothing is marked; the key and the saved text format stay the same. The comment in the load handler has to change too, because an unmatched number becomes a handled situation instead of an assumption. A test should pin that an unmatched number and a null value both leave the setting untouched with the dialog open, and that picking an option afterwards saves that option's number.

@@ -62,8 +62,8 @@
     {
         // La caja real se lee en el Load, no en el constructor.
         lblCaja.Text = TextoCaja(Program.IdCaja);
-        // The cast assumes LeerModo returns a mode whose numeric value matches one of the item
-        // values.
+        // If the mode read matches none of the item values, the group shows no option marked and
+        // Guardar asks for one before saving.
         _grp.EditValue = (int)FrmMesas.LeerModo();
     }
 
@@ -75,8 +75,18 @@
     {
         try
         {
-            // With nothing selected, EditValue is null and mode 1, table service, is saved.
-            int modo = Convert.ToInt32(_grp.EditValue ?? 1);
+            // SelectedIndex, not EditValue, tells whether an option is marked: EditValue can hold
+            // a number that belongs to no item.
+            if (_grp.SelectedIndex < 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "Seleccione un modo de operación antes de guardar.", "Modo de operación",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _grp.Focus();
+                return;
+            }
+
+            int modo = Convert.ToInt32(_grp.EditValue);
             new IxriZo.Configuracion.ConfigService().Set(CFG_CLAVE, modo.ToString());
 
             // DialogResult and Close run only after Set returns, so a failed save keeps the dialog
